A Yes/No metadata field only understands one spelling of its value at each entry point. The column default must be exactly "0" or "1". SetMyValue must be exactly "False" or "True". So a default of "True", a value of "1", or "true" in lower case leaves both radio buttons unchecked, and the field reads back as empty without any warning. Both paths should accept the same spellings, ignoring letter case and surrounding spaces. Any other text should still leave the field unset. The value returned when reading a Boolean field must stay "True" or "False", because saved metadata depends on it.

The Boolean branch of BuildControl creates two radio buttons, No and Yes, in one horizontal panel. It then checks them from DefaultValue using exact string comparisons. The No button is checked only when DefaultValue == "0", and the Yes button only when DefaultValue == "1". SetMyValue uses a different vocabulary. It sets the No button's IsChecked to value == "False" and the Yes button's to value == "True". The existing comment admits the mismatch: defaults use "0"/"1" while GetMyValue and SetMyValue use "False"/"True".

That creates two narrow, case-sensitive doors into the same field. Text that reaches the wrong door is dropped without any signal. SetMyValue("1") sets both IsChecked values to false. BuildControl with DefaultValue "True" never enters either inner if, so both buttons stay unchecked. GetMyValue then reports "", which looks exactly like "the user never answered". The same happens for "true", "TRUE" or " 1". The control has no way to tell the caller that the input was not understood. The result is a Yes/No answer that vanishes.

Both doors should share one small parser. It trims the text and maps "1" or a case-insensitive "True" to true. It maps "0" or a case-insensitive "False" to false. Anything else, including null, empty or whitespace, gives null. I prefer a private static helper returning bool? over two inline sets of comparisons. The whole point is that the default path and the SetMyValue path must agree, and one function is the only reliable way to keep them agreeing. The nullable result also carries the "neither" case, which both call sites treat the same way: leave both buttons unchecked.

I deliberately do not accept "Yes"/"No", even though those are the button captions. The captions are display text, not a stored form of the value. Nothing in this control writes or expects them, so accepting them would widen the input for no concrete reason. I also do not change what GetMyValue returns. The settings window builds its metadata string as InternalName~value|, reading MyValue. It later feeds the part after "~" back through SetMyValue, so "True"/"False" is effectively a stored format. Switching to "1"/"0" would break anything already saved.

In BuildControl, the two separate `if (!String.IsNullOrEmpty(DefaultValue))` blocks become a single parse into a local, defaultFlag. The No button is checked when defaultFlag == false, and the Yes button when defaultFlag == true. The null check folds into the helper. The order relative to the Checked handlers stays the same. Each button's default is applied before its Checked handler is attached, so a preset choice still raises no DataChanged. The old comment about "0"/"1" versus "False"/"True" becomes false and is replaced with one describing the accepted spellings.

In SetMyValue, the two comparisons become flag == false and flag == true against the parsed value. For the exact strings "False" and "True", the result is identical to today: the No button is assigned first, then the Yes button, and the Checked event still fires for whichever becomes checked. The method's summary currently says it takes values in the form GetMyValue returns. It needs to mention that a Boolean field also takes "1"/"0" and any letter case, and that other text clears both buttons.

Some examples. DefaultValue "1" checks Yes today and still does. DefaultValue "True" leaves both unchecked today and checks Yes afterwards, so GetMyValue moves from "" to "True". SetMyValue("0") currently unchecks both and will now check No, so GetMyValue gives "False" instead of "". SetMyValue(" true ") likewise moves from "" to "True". SetMyValue("maybe") and SetMyValue("") still clear both buttons and read back as "".

There is a caller-visible side effect. A value that used to be silently ignored now checks a button, and checking a button raises Checked and therefore DataChanged. In the settings window, SetMyValue is called before DataChanged is subscribed, so nothing changes there. Another caller that subscribes first would now see a change notification for values like "1". That is the correct behaviour, since the field's value really did change.

The edge cases to be careful about are null and whitespace-only text, which IsNullOrWhiteSpace handles before trimming. Numeric lookalikes such as "01", "1.0" or "-1" are not accepted; only the literal "1" and "0" are. Case-insensitivity uses OrdinalIgnoreCase, so it does not depend on the current culture. That matters because the control sets its Language from the current culture in the parameterless constructor, and a Turkish culture, for instance, must not change how "TRUE" is compared.

A test should build a Boolean control for each default in "0", "1", "False", "true", " TRUE ", "", null and "yes". It should assert which button is checked and what GetMyValue returns: No/"False", Yes/"True", No/"False", Yes/"True", Yes/"True", neither/"", neither/"", neither/"". A second test should run the same inputs through SetMyValue on a control built with no default. A round trip should also pin that SetMyValue(GetMyValue()) after checking either button reproduces the same state, and that GetMyValue still only ever returns "True", "False" or "".

@@ -197,15 +197,13 @@
                         // scope above it can be reached and FindName later finds the button.
                         sp.RegisterName(radioNo.Name, radioNo);
 
-                        if (!String.IsNullOrEmpty(DefaultValue))
-                        {
-                            // Defaults use "0" for No and "1" for Yes, while GetMyValue and
-                            // SetMyValue use "False" and "True"; any other default leaves both
-                            // buttons unchecked.
-                            if (DefaultValue == "0")
-                            {
-                                radioNo.IsChecked = true;
-                            }
+                        // Defaults may be written "0"/"1" or "False"/"True" in any letter case,
+                        // the same spellings SetMyValue accepts; any other default leaves both
+                        // buttons unchecked.
+                        var defaultFlag = ParseBooleanValue(DefaultValue);
+                        if (defaultFlag == false)
+                        {
+                            radioNo.IsChecked = true;
                         }
 
                         // Checked handlers are attached after the defaults are applied, so a
@@ -213,12 +211,9 @@
                         radioNo.Checked += Rd_Checked;
                         var radioYes = new RadioButton { Name = "RadioYes_" + InternalName, Content = "Yes"};
                         radioYes.Style = Application.Current.Resources["RadioStyleMetadata"] as Style;
-                        if (!String.IsNullOrEmpty(DefaultValue))
-                        {
-                            if (DefaultValue == "1")
-                            {
-                                radioYes.IsChecked = true;
-                            }
+                        if (defaultFlag == true)
+                        {
+                            radioYes.IsChecked = true;
                         }
 
                         radioYes.Checked += Rd_Checked;
@@ -260,6 +255,32 @@
             // "." or "5a" are rejected; negatives and decimals cannot be typed.
             var re = new System.Text.RegularExpressions.Regex("[^0-9]+"); //regex that matches disallowed text
             e.Handled = re.IsMatch(e.Text);
+        }
+
+        /// <summary>
+        /// Reads a Yes/No value in any of the spellings it arrives in: "1" or "0" as used by
+        /// column defaults, and "True" or "False" in any letter case as written by GetMyValue.
+        /// Surrounding spaces are ignored. Returns null when the text is empty or means neither.
+        /// </summary>
+        private static bool? ParseBooleanValue(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            if (trimmed == "1" || String.Equals(trimmed, "True", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (trimmed == "0" || String.Equals(trimmed, "False", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -360,8 +381,10 @@
         }
 
         /// <summary>
-        /// Takes values in the form GetMyValue returns. Changes made here go through the inputs'
-        /// own change events, so changed text, dates and radio choices raise DataChanged.
+        /// Takes values in the form GetMyValue returns. A Boolean field also takes "1" and "0",
+        /// and "True" or "False" in any letter case, as its defaults do; any other text clears
+        /// both buttons. Changes made here go through the inputs' own change events, so changed
+        /// text, dates and radio choices raise DataChanged.
         /// </summary>
         public void SetMyValue(string value)
         {
@@ -430,8 +453,11 @@
 
                     if (radioNo != null && radioYes != null)
                     {
-                        ((RadioButton) radioNo).IsChecked = (value == "False");
-                        ((RadioButton) radioYes).IsChecked = (value == "True");
+                        // Accepts the same spellings as column defaults; an unrecognised value
+                        // clears both buttons.
+                        var flag = ParseBooleanValue(value);
+                        ((RadioButton) radioNo).IsChecked = (flag == false);
+                        ((RadioButton) radioYes).IsChecked = (flag == true);
                     }
 
                     break;
